Boxes that go through a portal follow two hand-copied blocks of exit rules, one per entry portal, and the copies no longer agree. When a box exits sideways, a fall speed between 4.99 and 5 matches neither rule on most paths, and exactly 5 matches neither on every path. In those cases the box is placed beside the portal and keeps falling instead of getting its hop out. The exit rules should be written once and shared by both portals, and every fall speed should give a defined sideways exit. The deliberate difference in how much sideways speed an upward exit needs should stay as it is.

OnTriggerEnter2D handles two cases. In the first, the box enters a BluePortal trigger and the orange portal is active. In the second, it enters an OrangePortal trigger and the blue portal is active. Each case holds four blocks, one per exit facing. Every block moves the box half a unit out of the exit portal's position and then rewrites the Rigidbody2D velocity. The blocks are copies, and the comment above the orange case claims they differ only in the sideways threshold for an upward exit: more than 5 for a blue entry, more than 10 for an orange entry. That claim is not quite true, and that is the weakness I want to remove.

Look at the sideways exits. A left exit on either path and a right exit on the blue-entry path test velocity.y < -5 and then velocity.y > -4.99f. A right exit on the orange-entry path tests velocity.y < -5 and then velocity.y > -5. The two paths have drifted apart. Worse, each pair of tests leaves a band where neither fires. On three of the four sideways paths that band runs from -5 to -4.99 inclusive. On the fourth it is the single value -5. In that band the box is moved beside the exit portal but keeps its old velocity, so it drops straight down along the portal face instead of being thrown out.

Here is a concrete case. A box enters the blue portal with velocity (0, -4.995) while the orange portal faces left. It is not falling faster than 5 and not slower than 4.99, so today it exits with (0, -4.995). A box entering the orange portal at (0, -5) while the blue portal faces right hits the same gap: -5 is not below -5 and not above -5, so its velocity stays (0, -5). A box at (0, -4.995) through that same orange path gets the hop (0.6, 0.75), because that path tests against -5. These three outcomes are arbitrary, and nothing suggests the band was meant.

I want the rules for each facing stated once. Both portal cases should call a single routine that takes the exit portal and the sideways limit for an upward exit. That limit is the one difference the existing comment names as intended. A left-facing and a right-facing exit are mirror images: the placement offset and the velocity's x sign flip, and nothing else changes. So one sideways routine with a direction of -1 or 1 can replace four blocks. The upward and downward exits each get their own small routine.

For the sideways rule I keep the fast branch exactly as it is. A fall faster than 5 turns into horizontal speed out of the portal with an upward component of 1. On the left that means x equals velocity.y. On the right it means x equals -velocity.y. Both are direction times -velocity.y, so (0, -8) gives (-8, 1) on the left and (8, 1) on the right, as the present comments say. Every other fall, including one of exactly 5, now gets the fixed hop of 0.6 outward and 0.75 up. With that rule, (0, -4.995) through a left-facing exit gives (-0.6, 0.75), and (0, -5) through a right-facing exit gives (0.6, 0.75). Falls outside the band behave as before on every path: (0, -3) still hops and (0, -8) still carries over.

I thought about the other way to close the gap, widening the fast branch to velocity.y <= -4.99. That would turn a fall of 4.995 into a sideways launch of only about 5 units with no real lift. The hop is the softer result and is already what almost every slow fall gets, so I move the boundary into the hop.

The upward exit keeps its three branches. The present test, velocity.x < -limit or velocity.x > limit, is the same as the absolute value of velocity.x being greater than the limit, so I write it that way against the passed limit. The values stay the same: with the blue entry's limit of 5, (-7, 2) gives (0, 7). Through the orange entry the limit is 10, so the same (-7, 2) gives (0, 10). Below the limit, anything falling slower than 10 is launched at (0, 10), and a faster fall is negated, so (1, -12) gives (-1, 12). The downward exit is already identical in both copies. It pushes anything with velocity.y above -3 down at (0, -5) and leaves faster falls alone, and I keep that exactly.

I name the two limits and the half-unit exit distance as fields beside the other per-box values, after boxRotation. That way the difference between the two portals reads as tuning rather than as copied literals, and nobody has to hunt for the numbers.

The present blocks are four independent ifs checked against the same rotation. The facings are the quaternions for z of 90, 180, 0 and -90, far enough apart that at most one can match. An else-if chain in the shared routine therefore decides the same way. I read the exit portal's rotation and position once at the top instead of in every comparison. Nothing moves the portal during the trigger callback, so the result does not change. A portal at any other angle still matches none of the facings and leaves the box where it is, as the comment on the facings promises. I keep that behaviour.

The mix of transform.rigidbody2D and gameObject.rigidbody2D in the present lines refers to the same component. Each routine takes it once into a local and works on that. Velocities are still built with Vector3 as elsewhere in the file and converted on assignment, and the negation still uses *= -1, so the style matches.

The public surface does not change. setBlueTransform and setOrangeTransform are still what the portal scripts call every frame to hand over their GameObjects, and they keep their signatures. getLaserBoolBox, Update and the laser handling in OnCollisionEnter2D are untouched, and so are the activeInHierarchy guards on each entry. The only behaviour a player would notice is the closed band: a sideways exit at a fall speed of 5, or just under, now hops out instead of sliding down the portal.

Several comments need to follow the code. The header gains a sentence on the sideways rule. The summary on the portal fields says both directions share the same exit rules. The comment that called the orange case a mirror of the blue one goes away, because the mirror no longer exists, and the worked examples move into the routines they describe. The example for the upward exit now says which limit it assumes.

A test should pin down the boundary. Through each entry portal, and for both sideways facings, fall speeds of -5, -4.995 and -4.99 should each give the hop with the correct x sign, and -5.01 should give the carried-over speed. The upward exit should give (0, 7) for (-7, 2) through the blue entry and (0, 10) through the orange entry. The downward exit should leave (0, -4) untouched and turn (0, -2) into (0, -5). A portal rotated to 45 degrees should leave both the box's position and its velocity unchanged.

@@ -5,7 +5,9 @@
  * touches a portal. Each frame, Update copies the character's laser flag into isCharacterOnLaser,
  * and collisions read it to decide whether the laser may reopen. Other scripts can read boxOnLaser
  * through getLaserBoolBox. A teleport places the box 0.5 units in front of the exit portal and
- * rewrites its velocity according to which way that portal faces.
+ * rewrites its velocity according to which way that portal faces. Both portals share the same
+ * exit rules; a sideways exit turns a fall faster than 5 into sideways speed and gives every other
+ * fall a small hop out of the portal.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Entering a BluePortal trigger sends the box out of the orange portal, and entering an
-    /// OrangePortal trigger sends it out of the blue one.
+    /// OrangePortal trigger sends it out of the blue one. Both directions use the same exit rules;
+    /// only the sideways speed an upward exit needs depends on the portal entered.
     /// </summary>
     GameObject orangePortalPosition;
     GameObject bluePortalPosition;
@@ -36,6 +39,18 @@
 
     Quaternion boxRotation = Quaternion.Euler(Vector3.zero);
 
+    /// <summary>
+    /// How far in front of the exit portal a teleported box is placed.
+    /// </summary>
+    float exitDistance = 0.5f;
+
+    /// <summary>
+    /// Sideways speed an entry must exceed before an upward exit turns it into upward speed. A box
+    /// entering the blue portal needs more than 5, one entering the orange portal more than 10.
+    /// </summary>
+    float blueEntrySidewaysLimit = 5;
+    float orangeEntrySidewaysLimit = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -105,140 +120,96 @@
     {
         if (other.gameObject.tag == "BluePortal" && orangePortalPosition.activeInHierarchy)                          //mavi
         {
-            if(orangePortalPosition.transform.rotation == toUp)
-            {
-                transform.position = orangePortalPosition.transform.position + new Vector3(0,0.5f,0);
-
-                // A fast sideways entry becomes upward speed: velocity (-7, 2) gives (0, 7). A
-                // slower entry falling slower than 10 is launched at (0, 10), so (2, -3) gives (0,
-                // 10). A faster fall is mirrored, so (1, -12) gives (-1, 12).
-                if (transform.rigidbody2D.velocity.x < -5 || transform.rigidbody2D.velocity.x > 5)
-                {
-                    transform.rigidbody2D.velocity = new Vector3(0, Mathf.Abs(transform.rigidbody2D.velocity.x), 0);
-                }
-                
-                else if (transform.rigidbody2D.velocity.y > -10)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(0, 10, 0);
-                }
-                else
-                {
-                    gameObject.rigidbody2D.velocity *= -1;
-                }
-
-            }
-
-            if (orangePortalPosition.transform.rotation == toDown)
-            {
-                transform.position = orangePortalPosition.transform.position + new Vector3(0, -0.5f, 0);
-
-                if (transform.rigidbody2D.velocity.y > -3)
-                {
-                    transform.rigidbody2D.velocity = new Vector3(0, -5, 0);
-                }
-            }
-
-            if (orangePortalPosition.transform.rotation == toLeft)
-            {
-                transform.position = orangePortalPosition.transform.position + new Vector3(-0.5f,0,0);
-
-                // A fall faster than 5 turns into leftward speed, so (0, -8) gives (-8, 1). A
-                // slower fall gets a fixed hop of (-0.6, 0.75).
-                if (gameObject.rigidbody2D.velocity.y < -5)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(gameObject.rigidbody2D.velocity.y, 1, 0);
-                }
-
-                else if (gameObject.rigidbody2D.velocity.y > -4.99f)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(-0.6f, 0.75f, 0);
-                }
-            }
-
-
-            if (orangePortalPosition.transform.rotation == toRight)
-            {
-                transform.position = orangePortalPosition.transform.position + new Vector3(0.5f, 0, 0);
-
-                if (gameObject.rigidbody2D.velocity.y < -5)
-                {
-                    // The fall speed is negated so the box moves right: (0, -8) gives (8, 1).
-                    gameObject.rigidbody2D.velocity = new Vector3(-gameObject.rigidbody2D.velocity.y, 1, 0);
-                }
-
-                else if (gameObject.rigidbody2D.velocity.y > -4.99f)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(0.6f, 0.75f, 0);
-                }
-            }
-
-        }
-
-        // Mirrors the blue-entry branch with the portals swapped; the only difference is the
-        // sideways threshold for an upward exit, which is 10 here instead of 5.
+            exitThrough(orangePortalPosition, blueEntrySidewaysLimit);
+        }
+
         if (other.gameObject.tag == "OrangePortal" && bluePortalPosition.activeInHierarchy)                     //turuncu
         {
-            if (bluePortalPosition.transform.rotation == toUp)
-            {
-                transform.position = bluePortalPosition.transform.position + new Vector3(0, 0.5f, 0);
-
-                if (transform.rigidbody2D.velocity.x < -10 || transform.rigidbody2D.velocity.x > 10)
-                {
-                    transform.rigidbody2D.velocity = new Vector3(0, Mathf.Abs(transform.rigidbody2D.velocity.x), 0);
-                }
-
-                else if (transform.rigidbody2D.velocity.y > -10)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(0, 10, 0);
-                }
-                else
-                {
-                    gameObject.rigidbody2D.velocity *= -1;
-                }
-
-            }
-
-            if (bluePortalPosition.transform.rotation == toDown)
-            {
-                transform.position = bluePortalPosition.transform.position + new Vector3(0, -0.5f, 0);
-
-                if (transform.rigidbody2D.velocity.y > -3)
-                {
-                    transform.rigidbody2D.velocity = new Vector3(0, -5, 0);
-                }
-            }
-
-            if (bluePortalPosition.transform.rotation == toLeft)
-            {
-                transform.position = bluePortalPosition.transform.position + new Vector3(-0.5f, 0, 0);
-
-                if (gameObject.rigidbody2D.velocity.y < -5)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(gameObject.rigidbody2D.velocity.y, 1, 0);
-                }
-
-                else if (gameObject.rigidbody2D.velocity.y > -4.99f)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(-0.6f, 0.75f, 0);
-                }
-            }
-
-
-            if (bluePortalPosition.transform.rotation == toRight)
-            {
-                transform.position = bluePortalPosition.transform.position + new Vector3(0.5f, 0, 0);
-
-                if (gameObject.rigidbody2D.velocity.y < -5)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(-gameObject.rigidbody2D.velocity.y, 1, 0);
-                }
-
-                else if (gameObject.rigidbody2D.velocity.y > -5)
-                {
-                    gameObject.rigidbody2D.velocity = new Vector3(0.6f, 0.75f, 0);
-                }
-            }
-        }
-
+            exitThrough(bluePortalPosition, orangeEntrySidewaysLimit);
+        }
+
+    }
+
+    /// <summary>
+    /// Places the box in front of the exit portal and sets its velocity by the way that portal
+    /// faces. A portal facing none of the four directions leaves the box as it is.
+    /// </summary>
+    void exitThrough(GameObject exitPortal, float sidewaysLimit)
+    {
+        Quaternion facing = exitPortal.transform.rotation;
+        Vector3 exitPosition = exitPortal.transform.position;
+
+        if (facing == toUp)
+        {
+            exitUp(exitPosition, sidewaysLimit);
+        }
+        else if (facing == toDown)
+        {
+            exitDown(exitPosition);
+        }
+        else if (facing == toLeft)
+        {
+            exitSideways(exitPosition, -1);
+        }
+        else if (facing == toRight)
+        {
+            exitSideways(exitPosition, 1);
+        }
+    }
+
+    void exitUp(Vector3 exitPosition, float sidewaysLimit)
+    {
+        transform.position = exitPosition + new Vector3(0, exitDistance, 0);
+        Rigidbody2D body = gameObject.rigidbody2D;
+
+        // Sideways speed beyond sidewaysLimit becomes upward speed: with the blue entry's limit of
+        // 5, velocity (-7, 2) gives (0, 7). A slower entry falling slower than 10 is launched at
+        // (0, 10), so (2, -3) gives (0, 10). A faster fall is mirrored, so (1, -12) gives (-1, 12).
+        if (Mathf.Abs(body.velocity.x) > sidewaysLimit)
+        {
+            body.velocity = new Vector3(0, Mathf.Abs(body.velocity.x), 0);
+        }
+        else if (body.velocity.y > -10)
+        {
+            body.velocity = new Vector3(0, 10, 0);
+        }
+        else
+        {
+            body.velocity *= -1;
+        }
+    }
+
+    void exitDown(Vector3 exitPosition)
+    {
+        transform.position = exitPosition + new Vector3(0, -exitDistance, 0);
+        Rigidbody2D body = gameObject.rigidbody2D;
+
+        // Anything not falling faster than 3 is pushed down at 5; a faster fall keeps its velocity.
+        if (body.velocity.y > -3)
+        {
+            body.velocity = new Vector3(0, -5, 0);
+        }
+    }
+
+    /// <summary>
+    /// Handles both sideways exits; direction is -1 for a left-facing portal and 1 for a
+    /// right-facing one.
+    /// </summary>
+    void exitSideways(Vector3 exitPosition, float direction)
+    {
+        transform.position = exitPosition + new Vector3(direction * exitDistance, 0, 0);
+        Rigidbody2D body = gameObject.rigidbody2D;
+
+        // A fall faster than 5 turns into sideways speed out of the portal, so (0, -8) gives
+        // (-8, 1) on the left and (8, 1) on the right. Every other fall, including one of exactly
+        // 5, gets a fixed hop of 0.6 out of the portal and 0.75 up.
+        if (body.velocity.y < -5)
+        {
+            body.velocity = new Vector3(direction * -body.velocity.y, 1, 0);
+        }
+        else
+        {
+            body.velocity = new Vector3(direction * 0.6f, 0.75f, 0);
+        }
     }
 }
